Movers that hold several cards at once can only show a single shadow, spawned under the mover's shadow anchor and shared by every card held. When cards sit spread out, as in a row of slots or a fanned pile, that one shadow sits in the wrong place for most of them. It also stays up when individual cards leave, until the last one goes. Designers need a per-mover option where each settled card gets its own shadow that follows it and goes away when that card leaves. Existing movers must keep their current shared-shadow behaviour unchanged.

Today the shadow logic in CardMover is built around one field, activeShadow. SpawnShadow returns early if activeShadow is already set. Otherwise it takes the parent from GetShadowTransformRoot(), which returns shadowAnchor, picks a prefab for the current viewMode from the FX manager, and spawns it from the "FX" pool under that parent. DespawnShadow sends it back to the FX pool and clears the reference. The doc comments spell this out: at most one shadow exists per mover, and a batch of cards shares it.

The queueing side has the same assumption. EnqueueMovementCompleteEvents queues an enable event only when showShadowOnSettle is set and no shadow is active. MoverEnd decrements numMovedCards and queues a disable only when a shadow is active and numMovedCards has reached zero. So with three cards on a mover, the shadow appears under shadowAnchor once. When the first card leaves, numMovedCards goes from 3 to 2, no disable is queued, and the two remaining cards still share one shadow at the anchor. That works for a mover that is one spot on the table, like a deck. It is wrong for a mover whose cards are laid out side by side, because the shadow can only be in one place.

I want a serialized choice of placement. The existing behaviour is the first enum value, so every mover already in a scene or prefab deserializes to it and behaves exactly as before. The second value gives each held card its own shadow, parented under that card. An enum reads better in the inspector than a second bool next to showShadowOnSettle, and it leaves room for another placement later. It sits under the same DrawIf on showShadowOnSettle as shadowAnchor, and per-card behaviour applies only when showShadowOnSettle is also set.

For per-card bookkeeping, a single Transform cannot work, so I keep a dictionary from CardPositioner to its shadow Transform next to activeShadow. The parent for a card's shadow comes from a new virtual overload of GetShadowTransformRoot that takes the positioner and by default returns the positioner's own transform. CardPositioner is almost certainly a MonoBehaviour, since the file already tests it with the Unity boolean conversion in EnqueueOptionalSfxTrigger, so its transform is available. I make it an overload rather than changing the parameterless method, because subclasses may override GetShadowTransformRoot() for the shared anchor, and that must keep working.

Spawning itself should not be written twice. I pull the body of SpawnShadow into a helper that takes a parent and returns the spawned Transform or null. The shared path becomes: check the flag, check placement, check activeShadow, then assign the helper's result. The per-card path uses the same helper with the per-card root. I keep the helper's steps in the same order as today. It returns early when there is no parent, no prefab or no "FX" pool, parents the shadow only when the spawn is truthy, and then sets the layer. That keeps the shared path's results as they are. Despawning is factored the same way: one helper sends any shadow Transform back to the FX manager's pool under the pool's transform, exactly as DespawnShadow does now, and DespawnShadow calls it.

The queued events decide which path runs. EnqueueShadowEnable and EnqueueShadowDisable are protected and used by subclasses. BenchSlot calls EnqueueShadowEnable, and ActiveCardMover calls EnqueueShadowDisable right after base.MoverEnd. So these two are where the placement dispatch belongs. In per-card placement they queue events that show or hide the shadow of the positioner they were given. Otherwise they queue the same shared events as today. Subclasses get per-card shadows with no changes on their side. QueueInstantAnimToFinalPosition already goes through EnqueueShadowEnable, so forcing a card into position also gives it its own shadow.

The public surface grows by a positioner-taking SetShadowVisibility overload, a query for whether a given card has a shadow, and a call that returns every shadow the mover owns to the pool. The parameterless SetShadowVisibility stays shared-only. With per-card placement, SpawnShadow now returns early, so an outside call cannot put a stray shared shadow at the anchor. Hiding through it does nothing when no shared shadow exists.

The two completion points need different conditions in per-card placement. In EnqueueMovementCompleteEvents I queue the enable for every card and do not check activeShadow, since activeShadow says nothing about this card. Spawning for a card that already has a shadow is skipped inside the per-card spawn, so a card that re-enters the mover, or gets both a settle and a forced placement, never ends up with two. In MoverEnd I queue the disable unconditionally, with no numMovedCards check, because one card leaving should take away only its own shadow. I also avoid checking at queue time whether the card has a shadow. The card's enable event may still be waiting in its own animation queue when MoverEnd runs. A disable queued behind it on the same positioner runs after it, so the order is right. A check at queue time would skip the disable and leave a shadow behind, which the shared path can actually hit today when a card leaves before its enable event has run. With the same three-card example in per-card placement, three shadows appear, one under each card. When the first card leaves, its shadow returns to the pool and the other two stay under their cards.

Double calls are harmless. ActiveCardMover calls base.MoverEnd and then EnqueueShadowDisable itself, so in per-card placement it queues two disables for the same card. The second finds no dictionary entry and returns. Despawning a card that never got a shadow, because there was no prefab for the view mode or no FX pool, is also a no-op.

Destroyed cards are the main lifecycle hazard. A card can be destroyed while its entry is still in the dictionary. The Unity-null key then blocks nothing by itself, but it keeps the entry alive, and if the shadow was parented somewhere that survives, it never goes back to the pool. Before each per-card spawn I prune entries whose card or shadow evaluates false. A shadow that is still alive goes back to the pool and the entry is dropped. I collect the stale keys into a reusable list first, because the dictionary cannot change while it is being enumerated. The per-card despawn checks for a real null reference with an object cast rather than the Unity conversion, so destroyed-but-not-null keys can still be looked up and removed, while a genuinely null argument does not throw from the dictionary.

This stays separate from the batch counters. numProcessingCards, numProcessingCardsFinished and the IncrementNumFinishedProcessing event are untouched. The shadow events are queued in the same spots relative to sfx and the increment trigger as before, so the queue order that MultiCardDelayMover and others probably rely on does not move.

The doc comments on MoverEnd, on EnqueueMovementCompleteEvents and on SpawnShadow each state the one-shadow-per-mover rule as absolute. I reword them to describe both placements so they stay true.

Tests should pin down a few cases. A mover in the default placement with three cards must still produce one shadow under the anchor and keep it until numMovedCards is zero. In per-card placement, each of three cards must get its own shadow under its positioner's transform, and ending one card must remove only that shadow. A card whose enable and disable are both queued before either runs must end without a shadow. Enabling the same card twice must still give one shadow. Destroying a card and then moving another card in must not leave the destroyed card's entry behind. Returning every shadow through the new teardown call must leave both the shared reference and the dictionary empty.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Base for components that take a card from its CardPositioner and queue the animations, view
 /// changes, shadow and sfx that land it here. Subclasses hook MoverStart, MoverEnd and
-/// QueueInstantAnimToFinalPosition.
+/// QueueInstantAnimToFinalPosition. Shadows are either one shared shadow at the mover's anchor or
+/// one shadow per held card, chosen by the shadow placement setting.
 /// </summary>
 public class CardMover : MonoBehaviour
 {
@@ -23,6 +24,27 @@
 
     [SerializeField, DrawIf("showShadowOnSettle", true)]
     private Transform shadowAnchor;
+
+    [SerializeField, DrawIf("showShadowOnSettle", true)]
+    private ShadowPlacement shadowPlacement = ShadowPlacement.SharedAtAnchor;
+
+    /// <summary>
+    /// Where settled cards get their shadow. SharedAtAnchor keeps one shadow per mover under the
+    /// shadow anchor, shared by every card held. PerCard gives each held card its own shadow under
+    /// that card, spawned when it settles and removed when it leaves.
+    /// </summary>
+    public enum ShadowPlacement
+    {
+        SharedAtAnchor = 0,
+        PerCard = 1,
+    }
+
+    public ShadowPlacement ShadowPlacementMode { get { return shadowPlacement; } }
+
+    private bool UsesPerCardShadows
+    {
+        get { return showShadowOnSettle && shadowPlacement == ShadowPlacement.PerCard; }
+    }
 
     /// <summary>
     /// These delegates will enqueue sfx that are played before the mover's post queue events. These are a good place to queue things like movement sfx, reveal sfx, etc.
@@ -144,14 +166,21 @@
     }
 
     /// <summary>
-    /// numMovedCards counts cards currently held. The shadow is removed only when the last card
-    /// leaves, so one card leaving does not hide the shadow under the rest.
+    /// numMovedCards counts cards currently held. A shared shadow is removed only when the last card
+    /// leaves, so one card leaving does not hide the shadow under the rest. With per-card shadows
+    /// the leaving card's own shadow is always removed and the others stay.
     /// </summary>
     public virtual void MoverEnd(CardPositioner positioner)
     {
         numMovedCards--;
 
-        if (showShadowOnSettle && activeShadow && numMovedCards == 0)
+        if (UsesPerCardShadows)
+        {
+            // Queued unconditionally: the card's enable event may still be pending in its queue,
+            // and this disable runs after it.
+            EnqueueShadowDisable(positioner);
+        }
+        else if (showShadowOnSettle && activeShadow && numMovedCards == 0)
         {
             EnqueueShadowDisable(positioner);
         }
@@ -224,11 +253,16 @@
     #endregion
 
     /// <summary>
-    /// The shadow is only queued when none is active, so a batch of cards shares one shadow.
+    /// A shared shadow is only queued when none is active, so a batch of cards shares one shadow.
+    /// With per-card shadows every card queues its own; a card that already has one keeps it.
     /// </summary>
     private void EnqueueMovementCompleteEvents(CardPositioner pos)
     {
-        if (showShadowOnSettle && !activeShadow)
+        if (UsesPerCardShadows)
+        {
+            EnqueueShadowEnable(pos);
+        }
+        else if (showShadowOnSettle && !activeShadow)
         {
             EnqueueShadowEnable(pos);
         }
@@ -257,6 +291,18 @@
         return shadowAnchor;
     }
 
+    /// <summary>
+    /// Parent for a card's own shadow in PerCard placement. Defaults to the card's positioner, so
+    /// the shadow follows the card; override to anchor it elsewhere on the card.
+    /// </summary>
+    protected virtual Transform GetShadowTransformRoot(CardPositioner positioner)
+    {
+        return positioner ? positioner.transform : null;
+    }
+
+    /// <summary>
+    /// Shows or hides the shared anchor shadow. Per-card shadows are not affected.
+    /// </summary>
     public void SetShadowVisibility(bool isVisible)
     {
         if (isVisible)
@@ -270,31 +316,101 @@
     }
 
     /// <summary>
-    /// Spawning is skipped when disabled, already shown, without an anchor or prefab, or when the
-    /// "FX" pool is not registered. At most one shadow exists per mover.
+    /// Shows or hides the shadow of one held card in PerCard placement. Showing is skipped when
+    /// the card already has a shadow; hiding a card without one does nothing.
+    /// </summary>
+    public void SetShadowVisibility(CardPositioner positioner, bool isVisible)
+    {
+        if (isVisible)
+        {
+            SpawnShadowForCard(positioner);
+        }
+        else
+        {
+            DespawnShadowForCard(positioner);
+        }
+    }
+
+    public bool HasShadowFor(CardPositioner positioner)
+    {
+        if ((object)positioner == null) return false;
+
+        Transform shadow;
+        return perCardShadows.TryGetValue(positioner, out shadow) && shadow;
+    }
+
+    /// <summary>
+    /// Returns every shadow this mover owns to the pool, the shared one and all per-card ones.
+    /// </summary>
+    public void DespawnAllShadows()
+    {
+        DespawnShadow();
+
+        foreach (var shadow in perCardShadows.Values)
+        {
+            if (shadow)
+            {
+                DespawnShadowInstance(shadow);
+            }
+        }
+        perCardShadows.Clear();
+    }
+
+    /// <summary>
+    /// Spawning of the shared shadow is skipped when disabled, in PerCard placement, already shown,
+    /// without an anchor or prefab, or when the "FX" pool is not registered. At most one shared
+    /// shadow exists per mover.
     /// </summary>
     private void SpawnShadow()
     {
         if (!showShadowOnSettle) return;
+        if (shadowPlacement != ShadowPlacement.SharedAtAnchor) return;
         if (activeShadow) return;
 
-        var parent = GetShadowTransformRoot();
-        if (parent == null) return;
+        activeShadow = SpawnShadowUnder(GetShadowTransformRoot());
+    }
+
+    /// <summary>
+    /// Spawns one shadow for the current view mode from the "FX" pool under the given parent.
+    /// Returns null when there is no parent, no prefab or no "FX" pool.
+    /// </summary>
+    private Transform SpawnShadowUnder(Transform parent)
+    {
+        if (parent == null) return null;
 
         var shadow = ManagerSingleton<FXManager>.instance.GetShadowPrefabForViewMode(viewMode);
-        if (!shadow) return;
-
-        if (PathologicalGames.PoolManager.Pools.ContainsKey("FX"))
-        {
-            activeShadow = PathologicalGames.PoolManager.Pools["FX"].Spawn(shadow, Vector3.zero, Quaternion.identity);
-            
-            if (activeShadow)
-            {
-                _CoreUtils.ParentAndClear(parent, activeShadow);
-            }
-
-            //So that it's not in the wrong layer for mask ops etc
-            activeShadow.gameObject.SetLayerOnAll(gameObject.layer);
+        if (!shadow) return null;
+
+        if (!PathologicalGames.PoolManager.Pools.ContainsKey("FX")) return null;
+
+        var spawned = PathologicalGames.PoolManager.Pools["FX"].Spawn(shadow, Vector3.zero, Quaternion.identity);
+
+        if (spawned)
+        {
+            _CoreUtils.ParentAndClear(parent, spawned);
+        }
+
+        //So that it's not in the wrong layer for mask ops etc
+        spawned.gameObject.SetLayerOnAll(gameObject.layer);
+        return spawned;
+    }
+
+    /// <summary>
+    /// A card gets at most one shadow from this mover. Entries whose card or shadow was destroyed
+    /// are dropped first, so a destroyed card does not hold on to a pooled shadow.
+    /// </summary>
+    private void SpawnShadowForCard(CardPositioner positioner)
+    {
+        if (!UsesPerCardShadows) return;
+        if (!positioner) return;
+
+        PruneStaleCardShadows();
+        if (perCardShadows.ContainsKey(positioner)) return;
+
+        var shadow = SpawnShadowUnder(GetShadowTransformRoot(positioner));
+        if (shadow)
+        {
+            perCardShadows[positioner] = shadow;
         }
     }
 
@@ -305,25 +421,91 @@
     private void DespawnShadow()
     {
         if (!activeShadow) return;
-        ManagerSingleton<FXManager>.instance._FXPool.Despawn(activeShadow, ManagerSingleton<FXManager>.instance._FXPool.transform);
+        DespawnShadowInstance(activeShadow);
         activeShadow = null;
     }
 
+    private void DespawnShadowInstance(Transform shadow)
+    {
+        var fxPool = ManagerSingleton<FXManager>.instance._FXPool;
+        fxPool.Despawn(shadow, fxPool.transform);
+    }
+
+    /// <summary>
+    /// Removes the card's entry and returns its shadow to the pool if the shadow still exists. A
+    /// destroyed card can still be looked up here, so its entry is not left behind.
+    /// </summary>
+    private void DespawnShadowForCard(CardPositioner positioner)
+    {
+        if ((object)positioner == null) return;
+
+        Transform shadow;
+        if (!perCardShadows.TryGetValue(positioner, out shadow)) return;
+
+        perCardShadows.Remove(positioner);
+        if (shadow)
+        {
+            DespawnShadowInstance(shadow);
+        }
+    }
+
+    private void PruneStaleCardShadows()
+    {
+        staleShadowKeys.Clear();
+        foreach (var kvp in perCardShadows)
+        {
+            if (!kvp.Key || !kvp.Value)
+            {
+                staleShadowKeys.Add(kvp.Key);
+            }
+        }
+
+        foreach (var key in staleShadowKeys)
+        {
+            DespawnShadowForCard(key);
+        }
+        staleShadowKeys.Clear();
+    }
+
+    /// <summary>
+    /// In PerCard placement the event shows this card's own shadow; otherwise it shows the shared one.
+    /// </summary>
     protected void EnqueueShadowEnable(CardPositioner positioner)
     {
-        var enableShadow = new CardAnimEventTrigger((p) => SetShadowVisibility(true), false);
+        CardAnimEventTrigger enableShadow;
+        if (UsesPerCardShadows)
+        {
+            enableShadow = new CardAnimEventTrigger(p => SetShadowVisibility(positioner, true), false);
+        }
+        else
+        {
+            enableShadow = new CardAnimEventTrigger((p) => SetShadowVisibility(true), false);
+        }
         positioner.QueueAnimation(enableShadow, this);
     }
 
+    /// <summary>
+    /// In PerCard placement the event hides only this card's shadow; otherwise it hides the shared one.
+    /// </summary>
     protected void EnqueueShadowDisable(CardPositioner positioner)
     {
-        var enableShadow = new CardAnimEventTrigger(p => SetShadowVisibility(false));
-        positioner.QueueAnimation(enableShadow, this);
+        CardAnimEventTrigger disableShadow;
+        if (UsesPerCardShadows)
+        {
+            disableShadow = new CardAnimEventTrigger(p => SetShadowVisibility(positioner, false));
+        }
+        else
+        {
+            disableShadow = new CardAnimEventTrigger(p => SetShadowVisibility(false));
+        }
+        positioner.QueueAnimation(disableShadow, this);
     }
     #endregion
 
     #region Pre-queue SFX Settings Handlers
     private Transform activeShadow;
+    private readonly Dictionary<CardPositioner, Transform> perCardShadows = new Dictionary<CardPositioner, Transform>();
+    private readonly List<CardPositioner> staleShadowKeys = new List<CardPositioner>();
 
     /// <summary>
     /// For each entry, a per-mover-type delay overrides the default when the card's previous mover
